When a processing run is not fully successful, the result object says only that something went wrong. It gives one overall true or false, the full set of records and their total number. To learn which user files failed, every consumer has to walk all the records and test each one again. The result should directly offer the records that failed, in their original order, how many there are, and a way to go through the resources of just those records. Existing members must keep giving what they give today, including success for a run with no files.

The constructor already looks at the outcome of the records, because `isSuccessful` comes from `this.records.All(record => record.InferenceResult)`. That call boils everything down to one boolean. If the value is false, at least one record has a false `InferenceResult`, but which one, and how many others share its fate, is thrown away. The consumer holds an object that has examined the answer and kept only its summary.

This matters because the result is what the rest of the program receives after a run: the process token builds it through `Create`, and `ShellManager.ProcessAllRecords` returns it. Anyone reporting a failed run most likely wants to name the failing files or show their resources. Today that means repeating the `InferenceResult` test outside the class, with the risk that somebody inverts the condition or counts the wrong thing. The rule for what counts as a failure belongs beside `IsSuccessful`, which is defined by the same rule.

I want the constructor to gather the records whose `InferenceResult` is false into a read-only collection, `FailedRecords`, and to derive `isSuccessful` from that collection being empty. Saying that every record is true is the same as saying that none is false, so the flag keeps its value for any list. It also means the flag and the collection come from a single reading of each record and cannot contradict each other. `FailedRecordsCount` sits next to it in the same way that `RecordsCount` accompanies `Records`.

The obvious alternative is a property that filters `Records` whenever it is asked. I prefer not to do that. It would read `InferenceResult` again on each access, so if a record ever changed its answer later, the property could disagree with the stored `IsSuccessful`. There is also the base class: `ManagerProcessResult` is a `MarshalByRefObject`, so it may be used from another application domain, and a lazy LINQ query is not something that can be serialized across that boundary. A `List<T>` wrapped by `AsReadOnly` has the same type as `Records` and should travel under the same conditions, whatever those are for `ManagerRecord` itself.

For resources, the existing loop yields `record.Resources` for every item of `this.Records`, with no way to limit it to failures. I add `GetFailedResourcesEnumerator`, which runs the same kind of loop over `FailedRecords`. A boolean parameter on the existing method would be another option, but a bare true or false at the call site reads poorly, and a separate name leaves the current method alone. Like its neighbour, it is lazy and reads `Resources` only as the caller advances.

Take three records whose `InferenceResult` values are true, false, true. At present `IsSuccessful` is false and `RecordsCount` is 3, and that is all the object says directly. With the new members those two values are the same, `FailedRecordsCount` is 1, `FailedRecords` holds the second record, and the new enumerator yields one item, that record's `Resources`. With an empty list, `All` returns true today; afterwards the failed collection is empty, its count is 0, and `IsSuccessful` is still true. The comment that explains this case through `All()` has to be reworded, since the reason is now the absence of failures.

One small difference lies in the evaluation. `All` stops at the first false value, whereas collecting the failures reads `InferenceResult` on every record. This is probably a plain stored value by the time a result is built, so the extra reads should cost next to nothing, but it is worth checking that the getter does no real work.

A test should cover an all-true list, a mixed list with two failures that are not adjacent, an all-false list and an empty one. For each it should pin the contents and order of `FailedRecords`, check that its count agrees, and check that `IsSuccessful` is true exactly when that count is 0. The mixed case should also walk both enumerators, confirming that the existing one still yields an item per record and the new one only an item per failure.

@@ -13,6 +13,7 @@
     public sealed class ManagerProcessResult : MarshalByRefObject
     {
         private readonly ReadOnlyCollection<ManagerRecord> records;
+        private readonly ReadOnlyCollection<ManagerRecord> failedRecords;
         private readonly bool isSuccessful;
         /// <summary>
         /// Записи, созданные во время обработки пользовательских файлов.
@@ -22,6 +23,16 @@
         /// Количество записей, созданных во время обработки пользовательских файлов.
         /// </summary>
         public int RecordsCount { get { return Records.Count; } }
+        /// <summary>
+        /// Записи из <see cref="Records"/>, результат логического вывода которых ложен.
+        /// Порядок записей совпадает с их порядком в <see cref="Records"/>. Если таких записей нет,
+        /// коллекция пуста.
+        /// </summary>
+        public ReadOnlyCollection<ManagerRecord> FailedRecords { get { return this.failedRecords; } }
+        /// <summary>
+        /// Количество записей, результат логического вывода которых ложен.
+        /// </summary>
+        public int FailedRecordsCount { get { return FailedRecords.Count; } }
         /// <summary>
         /// Значение, которое равно <b>true</b>, если результат логического вывода каждой записи
         /// <see cref="Records"/> истинен; в противном случае - <b>false</b>.
@@ -46,9 +57,16 @@
             // The key is checked before any records are read from the token.
             token.CheckKey(tokenKey);
             this.records = token.Records;
-            // All() returns true for an empty record list, so a run with no files counts as
+            // The failed records are collected once, here, so FailedRecords and IsSuccessful always
+            // agree. The list is materialized because a lazy query could not be passed to another
+            // application domain.
+            this.failedRecords = this.records
+                .Where(record => !record.InferenceResult)
+                .ToList()
+                .AsReadOnly();
+            // An empty record list has no failed records, so a run with no files counts as
             // successful.
-            this.isSuccessful = this.records.All(record => record.InferenceResult);
+            this.isSuccessful = this.failedRecords.Count == 0;
         }
         /// <summary>
         /// Возвращает перечислитель результатов выполнения записей <see cref="Records"/>.
@@ -58,6 +76,19 @@
         {
             // The records are read on each MoveNext, because the enumerator is lazy.
             foreach (ManagerRecord record in this.Records)
+            {
+                yield return record.Resources;
+            }
+        }
+        /// <summary>
+        /// Возвращает перечислитель результатов выполнения только тех записей, результат логического
+        /// вывода которых ложен (<see cref="FailedRecords"/>).
+        /// </summary>
+        /// <returns>Перечислитель результатов выполнения записей с ложным выводом.</returns>
+        public IEnumerator<ResourceCollection> GetFailedResourcesEnumerator()
+        {
+            // Lazy in the same way as GetResourcesEnumerator.
+            foreach (ManagerRecord record in this.FailedRecords)
             {
                 yield return record.Resources;
             }
